The patrol code in EnemyUnitMovement spells out every leg twice, once for rightward and once for leftward, and whether the unit is running, waiting or not yet started has to be pieced together from separate flags. The run animation is switched from three different spots as well. Any tweak to how a leg moves or ends must be made in mirrored copies that can easily drift apart. Make the patrol logic state each rule once and make its current stage readable at a glance. Movement, leg length, waiting, facing, animation timing and attack behaviour must all stay exactly as they are.

The patrol keeps its direction in a boolean, `runningRight`, and every piece of arithmetic that depends on direction branches on it. `calculateRun` has one branch that adds `walkSpeed * Time.fixedDeltaTime` and tests for greater than the destination, and another that subtracts the same amount and tests for less than. `startRunning` does the same again with plus and minus `Mathf.Abs(walkDistance)`. The two halves differ only in a sign, so the rule is really one rule written twice.

The second source of noise is the state. `paused` starts true and is cleared when the first leg starts, `isWaiting` separates the pause at an endpoint from the run towards it, and `isAttacking` suspends both. The first two are not independent: a patrol that has not started is neither running nor waiting, yet the fields permit `paused` and `isWaiting` to be true together. A reader has to work out that this combination never matters, because `startRunning` always clears both.

The animation follows from that same state, but it is set in three places: false in the early return of `FixedUpdate`, false at the top of `calculateWaiting`, and true at the top of `calculateRun`. All three calls express one condition, namely that a leg is being run and no attack is holding it up. I want that condition written once, where the state is examined.

For the direction I store a signed value, `runDirection`, which is 1 for right and -1 for left. Movement becomes a single addition scaled by the sign, the destination becomes the current x plus the sign times the leg length, and reversing after a wait is a negation. Keeping the boolean and deriving a sign inside each method would also work, but then each method would need its own conversion. The only consumer that truly wants a boolean is the rotator, so the conversion belongs next to that call.

The endpoint test needs some care. Rightward, the leg ends when the held x is strictly greater than the destination; leftward, when it is strictly less. Multiplying the difference by the direction makes the overshoot positive in both cases, so one strict greater-than-zero comparison covers them. Strictness matters: landing exactly on the destination does not end the leg today, and a product of zero does not end it either.

Take a unit at x 0 with `walkDistance` 1, `walkSpeed` 3 and a physics step of 0.02 seconds, so each step covers 0.06. Under the present lines the first leg goes right with a destination of 1; sixteen steps reach about 0.96, the seventeenth reaches about 1.02, that exceeds 1, and `stopRunning` snaps the held x to 1. With the sign, the step is 1 times 3 times 0.02, the same 0.06, and on the seventeenth step the overshoot is about 0.02, so the leg ends on the same step at the same place.

The way back shows the mirrored half. From 1 the destination is 0, and after seventeen steps the held x is about -0.02. The present leftward branch sees a value below 0 and stops. The signed form computes -0.02 minus 0, times -1, which is about 0.02 and positive, so it stops as well and snaps to 0. Multiplying by 1 or -1 introduces no rounding of its own, so the positions along the way match too.

A `walkDistance` of zero is the other input worth checking. `Start` asks whether the distance is greater than 0, so zero begins leftward, with a destination equal to the starting x. The first step goes left past it and the leg ends at once. With the signed start the ternary gives -1 for zero, the destination is again the starting x, and the first step again overshoots. A negative distance also starts left, and `Mathf.Abs` still supplies the length.

For the state I replace `paused` and `isWaiting` with one private enum holding three phases: not started, running and waiting. I deliberately leave attacking out of it. An attack interrupts whichever phase is current, and afterwards the unit has to pick up the same leg or the same partly elapsed wait. If attacking were a fourth phase I would need another field to remember what it interrupted, which brings back the kind of overlap I am trying to remove. So `isAttacking` remains its own flag, and the enum's comment says why.

`FixedUpdate` then sets the animation from a single expression before any movement is calculated, returns if an attack is on, and otherwise dispatches on the phase. Setting it first is what keeps the timing the same. On the step where a leg ends, the present code has already turned the animation on before it calls `stopRunning`, so the animation goes off only on the following step. On the step where a wait ends, it is still off and comes on one step later. Evaluating the phase before dispatching gives both of those results.

Before the first leg, the present code turns the animation off and returns because `paused` is true. In the new shape the not-started phase makes the animation expression false and matches no case in the switch, so nothing moves. Facing also has an early case: if an attack were to time out before `Start`, `runningRight` would still be false and that is what the rotator would receive. The signed field defaults to 0, and 0 greater than 0 is false, so the argument is the same. I put a short comment on that because a zero direction could otherwise look like an oversight.

Turning the unit to its patrol direction happens twice, when a leg starts and when the attack countdown runs past one second, so both go through one small helper, which is also where the sign becomes a boolean. In `startRunning` I keep the order of work: the phase first, then the wait timer, the direction, the facing and the destination. `startPosition` only feeds the destination calculation in that method, so it need not be a field. I still measure from `transform.position.x` rather than the held x, because switching the source could change leg endpoints if something else moves the unit. `Start` can likewise assign the transform's position directly, since building a new vector from its three components gives the same value.

Seen from outside the class, none of this should show. `EnemyUnitChasing` holds a serialized reference to this component, and the class name and base types stay as they are, so that reference keeps working. The fields I replace are private and carry no `SerializeField` attribute, so scenes and prefabs have nothing stored for them, while `walkDistance` keeps its name and type. The method whose parameter changes, `startRunning`, is private.

If tests are written for this, they should pin the parts most easily broken by folding two branches into one. A rightward and a leftward leg should both end exactly on their endpoints, and a zero distance should start left and stop on the first step. An attack that begins halfway through a wait should leave the elapsed wait time alone and hand back to the same wait. The animation flag should go off one step after the leg ends, not on the same step. Those cases exercise the sign, the strict comparison and the separation between phase and attack.

@@ -8,6 +8,20 @@
 
 public class EnemyUnitMovement : MonoBehaviour, Dieable, NewShootTargetListener
 {
+    /// <summary>
+    /// Where the patrol stands. Attacking is tracked separately, because it suspends the patrol
+    /// without changing the phase: an interrupted leg or wait continues where it stopped.
+    /// </summary>
+    private enum PatrolPhase
+    {
+        /// <summary>
+        /// Lasts until Start begins the first leg. FixedUpdate moves nothing in this phase.
+        /// </summary>
+        NotStarted,
+        Running,
+        Waiting
+    }
+
     [SerializeField] private float walkDistance = default;
     [Range(0.1f, 20f)]
     [SerializeField] private float walkSpeed = default;
@@ -18,17 +32,15 @@
     private bool isAnimatingRun;
     private UnitRotator rotator;
 
-    private bool isWaiting;
+    private PatrolPhase patrolPhase = PatrolPhase.NotStarted;
     private float currentWaitTime;
     private float currentTimeWithoutTarget;
-    private bool runningRight;
-    private float startPosition;
+    /// <summary>
+    /// 1 when the current leg goes right, -1 when it goes left. Stays 0 until the first leg.
+    /// </summary>
+    private float runDirection;
     private float destinationPosition;
     private Vector3 positionHolder;
-    /// <summary>
-    /// Cleared by startRunning in Start. Until then FixedUpdate only turns off the run animation.
-    /// </summary>
-    private bool paused = true;
     private bool hasTarget;
     private bool isAttacking;
 
@@ -42,11 +54,10 @@
 
     protected void Start()
     {
-        positionHolder = new Vector3(transform.position.x,
-            transform.position.y, transform.position.z);
+        positionHolder = transform.position;
         // A positive walkDistance starts the first leg rightward, and zero or negative starts it
         // leftward.
-        startRunning(walkDistance > 0);
+        startRunning(walkDistance > 0 ? 1 : -1);
     }
 
     protected void FixedUpdate()
@@ -59,57 +70,49 @@
             if(currentTimeWithoutTarget > 1)
             {
                 isAttacking = false;
-                rotator.setFacingRight(runningRight, 1);
+                facePatrolDirection();
             }
         }
 
-        if (paused || isAttacking)
+        // Set before the phase is advanced below, so a phase change shows in the animation on the
+        // next physics step.
+        setRunningAnim(!isAttacking && patrolPhase == PatrolPhase.Running);
+        if (isAttacking)
         {
-            setRunningAnim(false);
             return;
         }
 
-        if (!isWaiting)
+        switch (patrolPhase)
         {
-            calculateRun();
-        }
-        else
-        {
-            calculateWaiting();
+            case PatrolPhase.Running:
+                calculateRun();
+                break;
+            case PatrolPhase.Waiting:
+                calculateWaiting();
+                break;
         }
     }
 
     private void calculateWaiting()
     {
-        setRunningAnim(false);
         currentWaitTime += Time.fixedDeltaTime;
         if (currentWaitTime > waitTime)
         {
             // Each wait ends by starting a leg in the opposite direction, measured from the
             // current x.
-            startRunning(!runningRight);
+            startRunning(-runDirection);
         }
     }
 
     private void calculateRun()
     {
-        setRunningAnim(true);
-
-        if (runningRight)
+        positionHolder.x += runDirection * walkSpeed * Time.fixedDeltaTime;
+        // The sign of runDirection makes the overshoot positive once the endpoint is passed,
+        // whichever way the leg goes.
+        float overshoot = (positionHolder.x - destinationPosition) * runDirection;
+        if (overshoot > 0)
         {
-            positionHolder.x += walkSpeed * Time.fixedDeltaTime;
-            if (positionHolder.x > destinationPosition)
-            {
-                stopRunning();
-            }
-        }
-        else
-        {
-            positionHolder.x -= walkSpeed * Time.fixedDeltaTime;
-            if (positionHolder.x < destinationPosition)
-            {
-                stopRunning();
-            }
+            stopRunning();
         }
 
         // Y is copied from the transform so vertical motion from elsewhere is kept, while x comes
@@ -123,7 +126,7 @@
         // Snaps to the exact endpoint so legs stay walkDistance long. For example, start 0,
         // distance 3, speed 2 and 0.02 s steps overshoot to about 3.02, then snap to 3.
         positionHolder.x = destinationPosition;
-        isWaiting = true;
+        patrolPhase = PatrolPhase.Waiting;
     }
 
     private void setRunningAnim(bool on)
@@ -135,24 +138,21 @@
         }
     }
 
-    private void startRunning(bool right)
+    private void startRunning(float direction)
     {
-        paused = false;
+        patrolPhase = PatrolPhase.Running;
         currentWaitTime = 0;
-        isWaiting = false;
-        runningRight = right;
-        rotator.setFacingRight(runningRight, 1);
-        startPosition = transform.position.x;
-        if (right)
-        {
-            // Only the magnitude of walkDistance sets the leg length, and direction comes from the
-            // argument.
-            destinationPosition = startPosition + Mathf.Abs(walkDistance);
-        }
-        else
-        {
-            destinationPosition = startPosition - Mathf.Abs(walkDistance);
-        }
+        runDirection = direction;
+        facePatrolDirection();
+        // Only the magnitude of walkDistance sets the leg length, and direction comes from the
+        // argument.
+        destinationPosition = transform.position.x + direction * Mathf.Abs(walkDistance);
+    }
+
+    private void facePatrolDirection()
+    {
+        // Before the first leg runDirection is 0, which counts as not facing right.
+        rotator.setFacingRight(runDirection > 0, 1);
     }
 
     public void onDie(bool showAnim = true)
